The notes grid has no quick way to open a note. Clicking a row only shows the note read-only in the editor. To change it the user has to use a separate command or menu, and the host never learns that the user wants to act on a particular note. Double-clicking a note row, or pressing Enter on a focused note row, should tell the host which note was chosen, so it can start editing or open it. Group rows, headers and empty space should keep their current behaviour. Nothing should be raised when the target is not a note.

Today the grid reacts to only two user actions. `gridNotes_FocusedRowChanged` loads the focused row's note into `noteView` and forces it back to read-only. `gridNotes_PopupMenuShowing` raises `PopupOnNoteArea` or `PopupOutsideNoteArea` for the context menu. A double-click or the Enter key on a row produces nothing the host can hear. A user who wants to edit a note has to find the Edit command somewhere else. Given how the control is built, the natural gesture of double-clicking a list item is simply not wired up.

I want to keep the decision with the host, in the same way the popup events do. The view raises a new public `NoteActivated` event that carries the chosen note in a `NoteEditEventArgs`. The host can then call `Edit()`, or do whatever else fits. I considered calling `Edit()` from the view directly, but the view does not know whether the host allows editing at that moment. The popup handling already follows the pattern "the view reports, the controller decides", so an event fits better. Reusing `NoteEditEventArgs` avoids inventing a new args type, and the object initializer is used the same way the save events use it.

The grid gets two more subscriptions in `InitializeComponent`, next to the existing `FocusedRowChanged` wiring: `DoubleClick` and `KeyDown`.

The `DoubleClick` event carries no location, unlike `PopupMenuShowingEventArgs`. So the handler converts `Control.MousePosition` into grid client coordinates through `view.GridControl.PointToClient`. It then calls `CalcHitInfo`, the same hit test the popup handler uses. Only `info.InRow` counts, so double-clicks on column headers, the group panel or empty space do nothing.

`InRow` can also be true on a group row. Because of that, both paths go through one private helper, `RaiseNoteActivated(int rowHandle)`. It does `gridNotes.GetRow(rowHandle) as Note` and gives up on null, exactly as the focus handler already relies on null for group rows. The helper returns whether the event was actually raised.

The Enter path needs that return value. Pressing Enter on a group row toggles it in the grid. If I marked every Enter as handled, I would break that. So `e.Handled` is set only when a note row was focused and someone is subscribed. For group rows, and when nobody listens, the key passes through untouched. This also keeps the view harmless for hosts that never subscribe.

Ordering matters too. The first click of a double-click already fires `FocusedRowChanged`, so by the time `NoteActivated` fires, `noteView.Note` holds the same note the event carries. A host that responds by calling `Edit()` therefore edits the right note. Edit works on whatever the editor shows, and it now shows the activated note. The read-only reset in the focus handler has already happened, so it cannot undo the host's switch to editing.

Two examples. Suppose the user double-clicks a data row whose handle is 2 and whose note is titled "Groceries". Today nothing happens beyond the focus change. Afterwards, `NoteActivated` fires with `Note` set to that "Groceries" object. Now suppose the focused row is a group row with a negative handle, such as -1, and the user presses Enter. Today the grid handles the key itself. Afterwards `GetRow(-1) as Note` is null, the helper returns false, `e.Handled` stays false, and the grid still expands or collapses the group as before.

No existing member changes. `NewNoteEditSaved`, `NoteEditSaved`, the popup events and `SelectedNotes` behave as they do now. The file's header comment describes which events the control raises, so it gains a sentence about the new one.

A test should pin down four things. Double-clicking a data row raises the event once, with that row's note. Double-clicking a group row or a column header raises nothing. Enter on a data row raises the event and marks the key handled only when there is a subscriber. Enter on a group row leaves `Handled` false.

@@ -3,7 +3,8 @@
  * the rest, with a splitter between them. Loading notes and folders rebinds the grid and the
  * folder lookup, and gives the same folder list to the editor. Focusing a row loads that note into
  * the editor as read-only, while Add and Edit switch the editor into editing. A save in the editor
- * is raised again as either NewNoteEditSaved or NoteEditSaved. The grid layout is read from a file
+ * is raised again as either NewNoteEditSaved or NoteEditSaved. Double-clicking a note row or pressing
+ * Enter on it raises NoteActivated with that note. The grid layout is read from a file
  * when the control is built and written back when it is disposed.
  */
 using System;
@@ -43,6 +44,12 @@
 
         public event EventHandler PopupOnNoteArea;
         public event EventHandler PopupOutsideNoteArea;
+
+        /// <summary>
+        /// Raised when a note row is double-clicked or Enter is pressed on it; group rows, headers
+        /// and empty space never raise it. The host decides what to do, for example call Edit.
+        /// </summary>
+        public event EventHandler<NoteEditEventArgs> NoteActivated;
 
         /// <summary>
         /// Stays null until PrepareLayoutManager runs in the constructor, which is why Dispose
@@ -169,6 +176,8 @@
             this.gridNotes.OptionsView.ShowIndicator = false;
             this.gridNotes.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gridNotes_PopupMenuShowing);
             this.gridNotes.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridNotes_FocusedRowChanged);
+            this.gridNotes.DoubleClick += new System.EventHandler(this.gridNotes_DoubleClick);
+            this.gridNotes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridNotes_KeyDown);
             // 
             // colTitle
             // 
@@ -397,6 +406,34 @@
             }
         }
 
+        void gridNotes_DoubleClick(object sender, EventArgs e)
+        {
+            GridView view = sender as GridView;
+            // The double click carries no location, so the hit test uses the cursor position
+            // translated into grid coordinates.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
+
+            // Only rows count; double-clicks on headers, panels or empty space do nothing.
+            if (info.InRow) RaiseNoteActivated(info.RowHandle);
+        }
+
+        void gridNotes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is only swallowed when it opened a note, so on group rows the grid keeps its
+            // own expand and collapse handling.
+            if (e.KeyCode == Keys.Enter && RaiseNoteActivated(gridNotes.FocusedRowHandle))
+                e.Handled = true;
+        }
+
+        private bool RaiseNoteActivated(int rowHandle)
+        {
+            // GetRow yields null for group rows or an invalid handle, and those raise nothing.
+            Note note = gridNotes.GetRow(rowHandle) as Note;
+            if (note == null || NoteActivated == null) return false;
+            NoteActivated(this, new NoteEditEventArgs() { Note = note });
+            return true;
+        }
+
         #endregion
 
         private void noteView_NoteViewSaved(object sender, EventArgs e)
